On an account row at the cutoff, removing the seal gets less care than setting it. The seal action tells the screen whether it is allowed, and why not when it isn't. The remove action is always offered, even while nothing can be written or when the account has no seal, and it gives no reason. Make removal available only when there is a seal and writing is allowed, and keep that current when write permission changes. The row should also offer the reason for a blocked removal, and a label naming the date the account would stop being reconciled to.

The row has two opposite actions, and only one of them is described fully. When PodeEscreverAgora changes, the handler in the constructor re-announces PodeSelar and MotivoDoSelar, so the sealing side follows write permission. Nothing equivalent exists for removal. TirarSeloCommand is built from a single delegate, and a RelayCommand built that way answers true to CanExecute in every state, so the command itself offers removal when the base can't be written and when the account has no seal at all.

The cause is simply that removal never got a state of its own. The comment above the handler even says that only the two sealing properties follow PodeEscreverAgora. I want the row to answer three questions for removal, as it does for sealing: whether it can be done, what blocks it, and which date is at stake. That last one matters because removing a seal withdraws a statement about how far the account reconciled, and the user should see that date before clicking.

I put the condition in the command as well as in a property. PodeTirarSelo alone would do nothing until a view bound to it, whereas a button bound to TirarSeloCommand respects CanExecute by itself. The view probably already binds that command, so the button goes disabled without any markup change. I leave SelarCommand as it is: PodeSelar already exists for the view to use, and nothing about sealing is being asked for. The reason and the label do need a binding before anyone sees them, and that belongs to the view.

Notification is the part that is easy to miss. CanExecute isn't re-read just because a property it depends on changed; the command has to raise its own event. So the handler that re-announces the sealing pair also announces PodeTirarSelo and MotivoDoTirarSelo, and then calls NotifyCanExecuteChanged on the command. Without that last call, a button that first appeared while writing was blocked would stay disabled after permission came back. The comment above the handler has to change too, since four properties now follow permission. The label isn't announced because it depends only on C.

Take an account sealed until 2024-12-31 while writing is blocked. Today TirarSeloCommand.CanExecute(null) gives true and the row has no reason to offer. With the change it gives false, PodeTirarSelo is false and MotivoDoTirarSelo is MotivoDaEscrita. Once writing is allowed again, CanExecute gives true, the reason is an empty string, and the label reads "Tirar o selo: conciliado até " followed by that date in the screen format. For an account with no seal and writing allowed, CanExecute goes from true to false, the reason is "Esta conta não tem selo para tirar." and the label is just "Tirar o selo".

When both blockers hold, only one is reported, and I keep the order MotivoDoSelar uses: write permission first, then the account's own condition. A broken seal stays removable. It is still a seal, and withdrawing it is a reasonable answer to its being broken, so PodeTirarSelo looks only at whether one exists. The date in the label is the one in C.Selo.Ate, broken or not.

For callers, the constructor and the type of TirarSeloCommand stay the same. The screen's handler passes the row's C.ContaId to the service's TirarSelo, and that path is untouched. RelayCommand.Execute doesn't consult CanExecute, so code that executes the command directly still reaches the delegate; this is a matter of what the screen offers, and the service probably still has to defend itself. The one difference a caller can notice is CanExecute returning false in the two blocked states.

A test should pin the four combinations of seal present or absent and writing allowed or blocked, checking CanExecute, PodeTirarSelo and MotivoDoTirarSelo together. It should also change write permission on a live row and assert that CanExecuteChanged fires along with the two property notifications. A case with a broken seal and writing allowed should confirm that removal stays available, and the label deserves one check with a seal and one without.

@@ -295,15 +295,21 @@
         _selar = selar;
         _tirar = tirar;
         SelarCommand = new RelayCommand(() => _selar(this));
-        TirarSeloCommand = new RelayCommand(() => _tirar(this));
-        // Only PodeSelar and MotivoDoSelar follow PodeEscreverAgora. The rest of this row depends
-        // only on C, which never changes.
+        // The condition lives in the command too, so a button bound to it disables itself without
+        // a separate binding to PodeTirarSelo.
+        TirarSeloCommand = new RelayCommand(() => _tirar(this), () => PodeTirarSelo);
+        // PodeSelar, PodeTirarSelo and the reason of each follow PodeEscreverAgora. The rest of
+        // this row depends only on C, which never changes.
         PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(PodeEscreverAgora))
             {
                 OnPropertyChanged(nameof(PodeSelar));
                 OnPropertyChanged(nameof(MotivoDoSelar));
+                OnPropertyChanged(nameof(PodeTirarSelo));
+                OnPropertyChanged(nameof(MotivoDoTirarSelo));
+                // CanExecute is not re-read on a property change; the command has to say so itself.
+                TirarSeloCommand.NotifyCanExecuteChanged();
             }
         };
     }
@@ -326,6 +332,7 @@
 
     /// <summary>Selar é afirmar até quando a conta conciliou.</summary>
     public RelayCommand SelarCommand { get; }
+    /// <summary>Tirar o selo é retirar essa afirmação; só se oferece quando há selo e a escrita está liberada.</summary>
     public RelayCommand TirarSeloCommand { get; }
 
     /// <summary>A primeira frase do que dizer: o selo, e a quebra dele quando houve quebra.</summary>
@@ -342,4 +349,23 @@
         : C.DataSelavel is null ? "Para selar, a conta precisa fechar com a diferença em zero: conclua a conferência com o extrato (Lançamentos › Conferir com o extrato)."
         : !PodeSelar ? "O selo já está no último dia que fechou em zero."
         : "";
-}
+
+    /// <summary>Tira-se o selo sempre que ele existe, quebrado ou não, desde que se possa gravar.</summary>
+    public bool PodeTirarSelo => PodeEscreverAgora && TemSelo;
+
+    /// <summary>
+    /// Names the day being given up, as RotuloDoSelar names the day being affirmed. Without a seal
+    /// there is no day to name and only the action remains.
+    /// </summary>
+    public string RotuloDoTirarSelo => C.Selo is { } s
+        ? "Tirar o selo: conciliado até " + DataDoDominio.ParaTela(s.Ate)
+        : "Tirar o selo";
+
+    /// <summary>
+    /// Same order as MotivoDoSelar: write permission first, then the account's own condition. The
+    /// user sees only the first blocker.
+    /// </summary>
+    public string MotivoDoTirarSelo => !PodeEscreverAgora ? MotivoDaEscrita
+        : !TemSelo ? "Esta conta não tem selo para tirar."
+        : "";
+}
